A status screen that wants to show how far a load has got, for example "37 %", has to divide ProgressState by ProgressMax itself. Every binding then needs its own converter and its own guard for a maximum of zero. The loading action should offer a ready-made completion percentage from 0 to 100. It should raise change notifications whenever the step or the maximum moves, so bindings stay current.

The class exposes two raw numbers for progress. ProgressState is advanced atomically by Step or set through its setter, and ProgressMax is changed under mProgressMaxLock, either directly or through IncreaseMaxBy. Each raises PropertyChanged with its own name through NotifyPropertyChanged. Nothing turns the pair into a fraction. Any view that wants a percentage must combine two bindings, divide them and protect against ProgressMax being 0, which is its initial value. That logic belongs with the progress itself, next to the counters it reads.

I will add a read-only ProgressPercent property. The getter reads mProgressMax into a local once, returns 0 if that local is 0 or less, then reads mProgressState and computes state times 100 divided by max as a long. Reading the maximum once means the zero check and the division use the same value, even if another thread extends the maximum in between. Using long stops the multiplication by 100 from overflowing for large step counts. The result is clamped to 0..100 with Math.Max and Math.Min, and System is already imported. The clamp matters because Step never looks at the maximum: a loader that steps more often than it announced can push the state past the max, and a percentage above 100 would be meaningless to a view.

For notifications, I could raise "ProgressPercent" in the ProgressState setter, in the ProgressMax setter and in Step, but that scatters the same call over three places. NotifyPropertyChanged is the single point all of them already pass through. I will extend it so that after raising the event for "ProgressState" or "ProgressMax" it also raises it for "ProgressPercent". IncreaseMaxBy goes through the ProgressMax setter, so it is covered too. The setters keep their existing change checks, so a redundant assignment still raises nothing for either name. Step raises ProgressState on every call, so it will also raise ProgressPercent on every call, even when the integer percentage does not change. That is consistent with how Step already behaves and keeps the rule simple.

Some example values. With ProgressMax 8 and ProgressState 3 the new property gives 300 / 8 = 37, because integer division truncates 37.5. With ProgressMax 0, the state at construction, it gives 0 instead of throwing. With ProgressMax 8 and ProgressState 12 it gives 100, not 150. Today none of these values is available from the class at all.

A test should pin down four things: the zero-maximum case, the truncation case of 3 of 8 giving 37, the clamp to 100, and the notifications. Calling Step once must raise both "ProgressState" and "ProgressPercent". Calling IncreaseMaxBy with a nonzero amount must raise "ProgressMax" and "ProgressPercent". The existing construction with new LoadingAction() is untouched, since only a getter and extra notifications are introduced.

@@ -79,6 +79,20 @@
       }
     }
 
+    public int ProgressPercent
+    {
+      get
+      {
+        // The maximum is read once so the zero check and the division see the same value, even
+        // while IncreaseMaxBy runs on another thread. Step may overshoot the maximum, hence the clamp.
+        int max = mProgressMax;
+        if (max <= 0)
+          return 0;
+        long percent = (long)mProgressState * 100 / max;
+        return (int)Math.Min(100, Math.Max(0, percent));
+      }
+    }
+
     public bool TaskInProgress
     {
       get
@@ -116,6 +130,9 @@
       if (PropertyChanged != null)
       {
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        // The percentage depends on both counters, so it changes whenever either of them does.
+        if (propertyName == "ProgressState" || propertyName == "ProgressMax")
+          PropertyChanged(this, new PropertyChangedEventArgs("ProgressPercent"));
       }
     }
   }
